The static setup helpers for this dialog spell out the full DevComponents.DotNetBar namespace on every cast and enum parameter that touches that library. The same long prefix appears about thirty times. It pushes the part that matters, the target type and the property being set, to the far end of each line, and a library namespace change would mean touching every one of them. Please remove that repetition throughout this file. It must stay obvious which TabControl is meant, and every helper must keep its name, parameter types, return type and cast behaviour.

Each helper in these regions except AddTabsCollectionTab has the same shape: take an object, cast it to one concrete type, then read or set one member. When the type comes from the control library, the cast carries the whole namespace, as in ((DevComponents.DotNetBar.ItemStyle)style).Alignment. The prefix occurs thirty-one times across the helpers I am touching, and AddTabsCollectionTab holds it twice on one line. It says the same thing each time, while the only words that differ between helpers are the type and the member.

This matters because the cast is the whole substance of these methods. Someone checking whether a helper wants an ItemStyle or an ElementStyle has to read past two namespace segments to find out, and those two names are easy to confuse anyway. The signatures suffer as well: SetColorExColorSchemePart and SetTabControlTabLayoutType take enum parameters with the full prefix, so their parameter lists are mostly namespace.

The obvious fix is a plain using directive for the namespace, with bare type names everywhere. I reject that because of TabControl. System.Windows.Forms is already imported at the top, and both namespaces define a TabControl. With both imported, the six casts to the bare name would be ambiguous and would not compile. The comment on SetTabControlSelectedTabIndex already warns that the helper takes DotNetBar's TabControl and not the WinForms one, so a reader needs that distinction in the code too.

A namespace alias solves both halves. With DotNetBar standing for DevComponents.DotNetBar, a cast reads (DotNetBar.TabControl)tabControl. It is shorter, it still names the library at the point of use, and it cannot be mistaken for the WinForms class. It also adds no bare names to this file's scope, so no WinForms or System.Drawing name used here can become ambiguous later because the library happens to define a type with the same name.

I also consider one alias per type, for example for ItemStyle, ElementStyle and ColorEx. That would give the shortest casts, but it needs around a dozen alias lines, and the TabControl one would need an invented name. Private helpers that perform the cast are another route. They would replace a cast with a call that hides the very type each setter is about, and would add a frame to the stack trace of a failed cast. One alias is the smaller and clearer change.

The nested namespace needs a moment's care. GetTextBoxXBorder and SetTextBoxXFocusHighlightEnabled cast to DevComponents.DotNetBar.Controls.TextBoxX, which lives one level below. An alias for a namespace can be followed by further segments, so DotNetBar.Controls.TextBoxX resolves to the same type and no second alias is necessary.

An alias is resolved entirely at compile time, so the behaviour is the same by construction. Suppose SetTabControlSelectedTabIndex receives a DotNetBar TabControl and the index 2. Under the present lines the cast succeeds and SelectedTabIndex is assigned 2; under the new lines the same cast to the same type succeeds and the same assignment happens. If it receives a System.Windows.Forms.TabControl instead, the cast throws InvalidCastException today, and it throws the same exception afterwards.

The enum parameters work the same way. A caller that passes a DevComponents.DotNetBar.eBorderType value to SetItemStyleBorder, spelled in full, still binds to that method, because the parameter type is identical and only its spelling inside this file differs. The alias is scoped to this one source file, so other parts of the partial class neither gain nor lose a name. The customer tests and the example program create the dialog through its parameterless constructor, and nothing about that construction changes.

The one real compile risk is a clash on the alias name itself. If the Common namespace contained a type or namespace called DotNetBar, or the form inherited a nested type with that name, it would win over the alias inside the class and the casts would fail to resolve. That is probably not the case, and if it were, the compiler would report it rather than silently choose something else. A property with that name would do no harm, since every use here sits in a position where only a type or namespace is looked up.

I want the conversion to be complete within the file. Leaving a few casts with the long spelling would be worse than the present state, because a reader would wonder whether the difference meant something. So the button, panel, colour, text box, element style, tab control and border helpers all move together. The prose comments that mention DotNetBar by name remain true, including the one saying that a plain WinForms Button fails the ButtonX cast, so none of them needs rewording.

The alias does need a short comment of its own. Without it, the next person tidying the imports could reasonably turn it into a plain using directive and strip the qualifier, and would only learn about TabControl from the compiler. Two lines above the alias, stating that both namespaces define that type, are enough to explain why the qualifier stays.

For testing, a clean build proves most of this, because every changed token is a type name that either resolves or does not. Beyond that, the existing tests that open the dialog, including in its edit mode, probably exercise many of these helpers during setup and should pass untouched. If I pin one thing explicitly, it is the tab control distinction: handing a WinForms TabControl to SetTabControlSelectedTabIndex must still throw InvalidCastException, while a DotNetBar one with enough tabs must accept the index. The helpers are internal, so whether a test project can call them directly still has to be checked.

@@ -11,6 +11,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
+// An alias, not a plain using: System.Windows.Forms and DevComponents.DotNetBar both define
+// TabControl, so the library's types stay qualified below.
+using DotNetBar = DevComponents.DotNetBar;
 
 
 namespace Common
@@ -54,7 +57,7 @@
         /// </summary>
         internal static void SetButtonDialogResult(object button, DialogResult result)
         {
-            ((DevComponents.DotNetBar.ButtonX)button).DialogResult = result;
+            ((DotNetBar.ButtonX)button).DialogResult = result;
         }
 
         /// <summary>
@@ -96,19 +99,19 @@
         {
             // The ItemStyle returned here is the panel's own style object, and the ItemStyle
             // setters below act on it directly.
-            return ((DevComponents.DotNetBar.PanelEx)panel).Style;
+            return ((DotNetBar.PanelEx)panel).Style;
         }
 
         internal static void SetItemStyleAlignment(object style, StringAlignment alignment)
         {
-            ((DevComponents.DotNetBar.ItemStyle)style).Alignment = alignment;
+            ((DotNetBar.ItemStyle)style).Alignment = alignment;
         }
 
         internal static object GetItemStyleBackColor1(object style)
         {
             // ColorEx must be a class, since SetColorExColor assigns through a cast, so setting
             // its Color changes the colour held by this style.
-            return ((DevComponents.DotNetBar.ItemStyle)style).BackColor1;
+            return ((DotNetBar.ItemStyle)style).BackColor1;
         }
 
         internal static Color GetWhiteColor()
@@ -118,12 +121,12 @@
 
         internal static void SetColorExColor(object colorEx, Color color)
         {
-            ((DevComponents.DotNetBar.ColorEx)colorEx).Color = color;
+            ((DotNetBar.ColorEx)colorEx).Color = color;
         }
 
         internal static object GetItemStyleBackColor2(object style)
         {
-            return ((DevComponents.DotNetBar.ItemStyle)style).BackColor2;
+            return ((DotNetBar.ItemStyle)style).BackColor2;
         }
 
         internal static Color FromArgbColor(int red, int green, int blue)
@@ -137,22 +140,22 @@
         {
             // Like BackColor1 and BackColor2, the border colour comes back as the style's own
             // ColorEx, for SetColorExColor or SetColorExColorSchemePart.
-            return ((DevComponents.DotNetBar.ItemStyle)style).BorderColor;
-        }
-
-        internal static void SetColorExColorSchemePart(object colorEx, DevComponents.DotNetBar.eColorSchemePart part)
-        {
-            ((DevComponents.DotNetBar.ColorEx)colorEx).ColorSchemePart = part;
+            return ((DotNetBar.ItemStyle)style).BorderColor;
+        }
+
+        internal static void SetColorExColorSchemePart(object colorEx, DotNetBar.eColorSchemePart part)
+        {
+            ((DotNetBar.ColorEx)colorEx).ColorSchemePart = part;
         }
 
         internal static object GetItemStyleForeColor(object style)
         {
-            return ((DevComponents.DotNetBar.ItemStyle)style).ForeColor;
+            return ((DotNetBar.ItemStyle)style).ForeColor;
         }
 
         internal static void SetItemStyleGradientAngle(object style, int angle)
         {
-            ((DevComponents.DotNetBar.ItemStyle)style).GradientAngle = angle;
+            ((DotNetBar.ItemStyle)style).GradientAngle = angle;
         }
 
         internal static object BoxIntValue(int index)
@@ -224,12 +227,12 @@
         {
             // The returned border goes to the ElementStyle setters, so it must be an ElementStyle
             // at runtime.
-            return ((DevComponents.DotNetBar.Controls.TextBoxX)textBox).Border;
+            return ((DotNetBar.Controls.TextBoxX)textBox).Border;
         }
 
         internal static void SetElementStyleClass(object style, object className)
         {
-            ((DevComponents.DotNetBar.ElementStyle)style).Class = (string)className;
+            ((DotNetBar.ElementStyle)style).Class = (string)className;
         }
 
         internal static void SetTextNumBoxDecimalPlaces(object textBox, int decimalPlaces)
@@ -239,7 +242,7 @@
 
         internal static void SetTextBoxXFocusHighlightEnabled(object textBox, bool enabled)
         {
-            ((DevComponents.DotNetBar.Controls.TextBoxX)textBox).FocusHighlightEnabled = enabled;
+            ((DotNetBar.Controls.TextBoxX)textBox).FocusHighlightEnabled = enabled;
         }
 
         internal static void SetControlImeMode(object control, ImeMode imeMode)
@@ -318,17 +321,17 @@
         {
             // Returns the DotNetBar control's BackgroundStyle, which the BorderBottom setters
             // below cast to ElementStyle.
-            return ((DevComponents.DotNetBar.BaseItemControl)control).BackgroundStyle;
-        }
-
-        internal static void SetElementStyleBorderBottom(object style, DevComponents.DotNetBar.eStyleBorderType borderType)
-        {
-            ((DevComponents.DotNetBar.ElementStyle)style).BorderBottom = borderType;
+            return ((DotNetBar.BaseItemControl)control).BackgroundStyle;
+        }
+
+        internal static void SetElementStyleBorderBottom(object style, DotNetBar.eStyleBorderType borderType)
+        {
+            ((DotNetBar.ElementStyle)style).BorderBottom = borderType;
         }
 
         internal static void SetElementStyleBorderBottomColor(object style, Color color)
         {
-            ((DevComponents.DotNetBar.ElementStyle)style).BorderBottomColor = color;
+            ((DotNetBar.ElementStyle)style).BorderBottomColor = color;
         }
 
         /// <summary>
@@ -336,7 +339,7 @@
         /// </summary>
         internal static void SetElementStyleBorderBottomWidth(object style, int width)
         {
-            ((DevComponents.DotNetBar.ElementStyle)style).BorderBottomWidth = width;
+            ((DotNetBar.ElementStyle)style).BorderBottomWidth = width;
         }
 
         /// <summary>
@@ -619,7 +622,7 @@
 
         internal static void SetTabControlCanReorderTabs(object tabControl, bool value)
         {
-            ((DevComponents.DotNetBar.TabControl)tabControl).CanReorderTabs = value;
+            ((DotNetBar.TabControl)tabControl).CanReorderTabs = value;
         }
 
         /// <summary>
@@ -633,7 +636,7 @@
 
         internal static void SetTabControlSelectedTabFont(object tabControl, object font)
         {
-            ((DevComponents.DotNetBar.TabControl)tabControl).SelectedTabFont = (Font)font;
+            ((DotNetBar.TabControl)tabControl).SelectedTabFont = (Font)font;
         }
 
         /// <summary>
@@ -642,22 +645,22 @@
         /// </summary>
         internal static void SetTabControlSelectedTabIndex(object tabControl, int index)
         {
-            ((DevComponents.DotNetBar.TabControl)tabControl).SelectedTabIndex = index;
-        }
-
-        internal static void SetTabControlStyle(object tabControl, DevComponents.DotNetBar.eTabStripStyle style)
-        {
-            ((DevComponents.DotNetBar.TabControl)tabControl).Style = style;
-        }
-
-        internal static void SetTabControlTabLayoutType(object tabControl, DevComponents.DotNetBar.eTabLayoutType layoutType)
-        {
-            ((DevComponents.DotNetBar.TabControl)tabControl).TabLayoutType = layoutType;
+            ((DotNetBar.TabControl)tabControl).SelectedTabIndex = index;
+        }
+
+        internal static void SetTabControlStyle(object tabControl, DotNetBar.eTabStripStyle style)
+        {
+            ((DotNetBar.TabControl)tabControl).Style = style;
+        }
+
+        internal static void SetTabControlTabLayoutType(object tabControl, DotNetBar.eTabLayoutType layoutType)
+        {
+            ((DotNetBar.TabControl)tabControl).TabLayoutType = layoutType;
         }
 
         internal static object GetTabControlTabs(object tabControl)
         {
-            return ((DevComponents.DotNetBar.TabControl)tabControl).Tabs;
+            return ((DotNetBar.TabControl)tabControl).Tabs;
         }
 
         /// <summary>
@@ -666,7 +669,7 @@
         /// </summary>
         internal static int AddTabsCollectionTab(object tabs, object tab)
         {
-            return ((DevComponents.DotNetBar.TabsCollection)tabs).Add((DevComponents.DotNetBar.TabItem)tab);
+            return ((DotNetBar.TabsCollection)tabs).Add((DotNetBar.TabItem)tab);
         }
 
         internal static void SetControlPadding(object control, Padding padding)
@@ -678,9 +681,9 @@
         /// ItemStyle must be a class for this cast-and-assign to compile, so the border type
         /// changes the panel's own style.
         /// </summary>
-        internal static void SetItemStyleBorder(object style, DevComponents.DotNetBar.eBorderType borderType)
-        {
-            ((DevComponents.DotNetBar.ItemStyle)style).Border = borderType;
+        internal static void SetItemStyleBorder(object style, DotNetBar.eBorderType borderType)
+        {
+            ((DotNetBar.ItemStyle)style).Border = borderType;
         }
     }
 }
